The background loop waits the same interval after every pass, even when the API has refused or failed everything it was sent, so an outage is met with constant retries. A pass that throws is worse: the next one starts with no wait at all. Let whoever constructs the processor optionally set an upper limit up to which the wait grows while passes keep failing, returning to the normal interval once events get through. A thrown pass should wait too, with or without that limit. Without a limit, the wait otherwise stays as it is today.

The loop in ListenForNewMixpanelEvents puts SendEvents and Task.Delay in one try block. When SendEvents returns, the loop waits _intervalBetweenChecks and goes round again. Nothing about how the pass went reaches the loop, because SendEvents returns a plain Task. A pass in which every batch was rejected therefore looks exactly like one in which every batch was accepted.

That matters most during an outage. A post that throws is caught inside SendEvents, logged at Verbose level and passed on as a failure, so the loop never learns of it. It keeps hitting an API that is down at the same steady rate for as long as the outage lasts, and every client running this loop does the same. A wait that grows gives the service room to recover and spares the client pointless work.

The second gap is in the same block. If an exception escapes SendEvents, the delay is skipped, because it sits after the call in the same try. The generic catch logs an error and the while condition sends the loop straight back into the next pass. A fault that persists, such as HandleBatchEventsPostResult throwing from within the catch block, then becomes a tight loop that writes error entries as fast as it can run. Moving the delay out of that try closes this, and it is worth doing whether or not a growing wait has been asked for.

The loop needs one piece of information per pass, so SendEvents returns a bool. I could keep a failure counter in a field instead, but SendEvents is also called directly, and a direct call would then disturb the loop's pacing. A return value keeps the two apart. The outside caller simply awaits the method with a cancellation token, and that statement compiles and behaves the same with Task<bool> as with Task.

What counts as a failed pass needs care. Calling a pass failed whenever any batch fails is tempting, but a single batch the API always rejects would then slow down delivery of all the healthy ones. If at least one batch was accepted, the service is reachable and the normal interval is right. So SendEvents returns false only when something failed and nothing was accepted. An empty queue gives true, since there is no sign of trouble in having nothing to send.

A batch is counted as accepted only after HandleBatchEventsPostResult has completed. If the post succeeds but recording the result throws, the existing catch reports the batch to the database as unsuccessful, and I count it the same way. Otherwise the database would be told one thing and the loop another. The remaining batches are still attempted after a failure, exactly as now; stopping the drain early would also change what a direct caller gets, and that is a separate question.

The growth itself is plain doubling from the previous wait, capped at the limit. Take an interval of 10 seconds and a limit of 60 seconds, with the API rejecting everything. Today the waits are 10, 10, 10, 10 seconds and so on. With the limit set they become 20, 40, 60, 60, and the first pass that gets a batch accepted brings the wait back to 10. The 60 comes from the comparison with what is left below the limit: at 40 there are only 20 seconds left, so the limit is returned instead of 80.

Now take the same 10 second interval with no limit and a pass that throws. Today the next pass starts at once. With the delay in its own try, the loop logs the same error and then waits 10 seconds. With a 60 second limit, that thrown pass counts as failed like any other and the wait is 20 seconds. A rejected pass without a limit still waits 10 seconds, as it does now.

The limit is a new optional constructor parameter at the end, after logger. The existing construction passes five arguments, ending with the logger, so it keeps its meaning and gets no growth. When the parameter is omitted, the limit equals the interval, and a limit at or below the interval has the same effect, so one comparison covers both. I prefer that to throwing on a small limit, because a limit under the interval has an obvious harmless reading. I leave growth off by default because how long analytics may lag is a choice for whoever constructs the processor.

Some interval values cannot sensibly be doubled. Zero stays zero, and Timeout.InfiniteTimeSpan is minus one millisecond, which would double into a value Task.Delay rejects. GetNextDelay therefore returns the interval untouched when it is not positive. A zero interval consequently still means no pause, even after a thrown pass, which is what that setting asks for. A duration Task.Delay rejects outright, such as minus five milliseconds, would now end the loop rather than be logged over and over; I accept that, since such an interval never worked as a wait. A very large limit is only reached after waits that already add up to weeks.

Cancellation has to stay prompt and quiet, more so now that waits can be longer. The delay still takes the token, so stopping interrupts it straight away, and the OperationCanceledException is swallowed so the while check ends the loop. If the cancellation surfaces from SendEvents instead, it is swallowed there, the delay sees an already cancelled token and finishes at once, and the loop exits the same way. A cancellation exception that does not stem from this token is still not logged, but it now counts as a failed pass and waits.

The current wait lives in a local variable inside the task rather than in a field. Each loop begins at the normal interval, so stopping and starting again clears any accumulated wait, and a cancelled loop that is still finishing cannot affect its successor. That also means no extra locking around _workerLock. The comments that say the loop waits the configured interval, and that a thrown pass skips the delay, stop being true and have to be rewritten along with the code.

Tests should pin the pacing rule first: with 10 and 60 seconds, repeated failures give 20, 40, 60, 60, a success gives 10, and without a limit every result is 10. For SendEvents, a fake API should show false when all batches are rejected or throw, true when one of several is accepted, and true for an empty queue. One loop test should have a pass throw and check that the next does not begin before the interval has passed, and another should stop the loop during a grown wait and check that no further pass starts.

@@ -1,7 +1,8 @@
 /*
  * Drains stored analytics events from the database to the public API in batches. A background loop
- * started by StartListeningForNewMixpanelEvents calls SendEvents, waits the configured interval,
- * and repeats until its token is cancelled. SendEvents can also be called directly for a one-off
+ * started by StartListeningForNewMixpanelEvents calls SendEvents, waits, and repeats until its
+ * token is cancelled. The wait is the configured interval; while passes keep failing it grows up to
+ * an optional maximum. SendEvents can also be called directly for a one-off
  * drain. Each batch is read from the database queue, wrapped in one batch input and posted, then
  * handed back to the database with a success flag. RmpMixPanelInputWithUID pairs a stored event
  * with its database id.
@@ -20,6 +21,7 @@
         private readonly MixpanelDatabase _mixpanelPersistence;
         private readonly IPublicApi _publicApi;
         private readonly TimeSpan _intervalBetweenChecks;
+        private readonly TimeSpan _maxIntervalAfterFailures;
         private readonly int _batchSize;
         private readonly ILogger _logger;
         /// <summary>
@@ -29,12 +31,19 @@
         public bool IsListeningForNewEvents { get => _cancellationTokenSource?.IsCancellationRequested == false; }
         private readonly object _workerLock = new();
 
-        public MixpanelEventsProcessor(MixpanelDatabase mixpanelPersistence, IPublicApi publicApi, TimeSpan intervalBetweenChecks, int batchSize = 50, ILogger logger = null) {
+        /// <summary>
+        /// The background loop waits intervalBetweenChecks between passes. When
+        /// maxIntervalAfterFailures is given, the wait doubles after each failed pass until it
+        /// reaches that maximum, and returns to intervalBetweenChecks after a pass that did not
+        /// fail. When it is omitted, or not above intervalBetweenChecks, the wait never grows.
+        /// </summary>
+        public MixpanelEventsProcessor(MixpanelDatabase mixpanelPersistence, IPublicApi publicApi, TimeSpan intervalBetweenChecks, int batchSize = 50, ILogger logger = null, TimeSpan? maxIntervalAfterFailures = null) {
             _mixpanelPersistence = mixpanelPersistence;
             _publicApi = publicApi;
             _logger = logger;
             _batchSize = batchSize;
             _intervalBetweenChecks = intervalBetweenChecks;
+            _maxIntervalAfterFailures = maxIntervalAfterFailures ?? intervalBetweenChecks;
         }
 
         /// <summary>
@@ -59,25 +68,54 @@
         private void ListenForNewMixpanelEvents() {
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
-            // The task is not awaited. Cancellation during the delay raises
+            // The task is not awaited. Cancellation during the pass or the delay raises
             // OperationCanceledException, which is swallowed so that the while check ends the
-            // loop. Any other exception is logged, and the loop goes straight to the next pass
-            // without that delay.
+            // loop. Any other exception from the pass is logged and counts as a failed pass, so
+            // the delay is applied after it as well.
             _ = Task.Run(async () => {
+                TimeSpan delay = _intervalBetweenChecks;
                 while (!token.IsCancellationRequested) {
+                    bool passSucceeded = false;
                     try {
-                        await SendEvents(token);
-                        await Task.Delay(_intervalBetweenChecks, token);
+                        passSucceeded = await SendEvents(token);
+                    } catch (OperationCanceledException) {
+                        // Task was cancelled, the delay below ends at once
+                    } catch (Exception ex) {
+                        _logger?.Error(ex, "Worker thread threw exception");
+                    }
+
+                    delay = GetNextDelay(delay, passSucceeded);
+                    try {
+                        await Task.Delay(delay, token);
                     } catch (OperationCanceledException) {
                         // Task was cancelled, exit silently
-                    } catch (Exception ex) {
-                        _logger?.Error(ex, "Worker thread threw exception");
                     }
                 }
             });
         }
 
-        internal async Task SendEvents(CancellationToken cancellationToken = default) {
+        /// <summary>
+        /// Returns the wait before the next pass, given the wait that preceded the finished one.
+        /// </summary>
+        internal TimeSpan GetNextDelay(TimeSpan previousDelay, bool passSucceeded) {
+            // Zero and Timeout.InfiniteTimeSpan cannot be doubled meaningfully, so they are kept.
+            bool canGrow = _intervalBetweenChecks > TimeSpan.Zero && _maxIntervalAfterFailures > _intervalBetweenChecks;
+            if (passSucceeded || !canGrow) return _intervalBetweenChecks;
+
+            // Comparing with the remaining room avoids overflow when the maximum is very large.
+            if (previousDelay >= _maxIntervalAfterFailures - previousDelay) return _maxIntervalAfterFailures;
+            return previousDelay + previousDelay;
+        }
+
+        /// <summary>
+        /// Returns false when at least one batch failed and none was accepted. A pass with some
+        /// accepted batches shows that the API is reachable, so it returns true, as does a pass
+        /// that had nothing to send.
+        /// </summary>
+        internal async Task<bool> SendEvents(CancellationToken cancellationToken = default) {
+            bool anyAccepted = false;
+            bool anyFailed = false;
+
             // The queue is refilled from the database only when it is empty, once per call. The
             // loop then posts batches of up to _batchSize until the queue is empty or cancellation
             // is requested.
@@ -105,14 +143,21 @@
                     var wasSuccessful = await SendEvents(input);
 
                     await HandleBatchEventsPostResult(trackingEvents, wasSuccessful);
+                    // Counted only once the result is stored; if storing throws, the batch is
+                    // handled as failed below.
+                    if (wasSuccessful) anyAccepted = true;
+                    else anyFailed = true;
                 } catch (Exception ex) {
                     // Did not succeed due to connection issue, will try again next batch
                     _logger?.Verbose(ex, "Failed to send events.");
                     // A post that throws is treated like a rejected one, so false is passed to the
                     // database.
                     await HandleBatchEventsPostResult(trackingEvents, false);
+                    anyFailed = true;
                 }
             }
+
+            return anyAccepted || !anyFailed;
         }
 
         private async Task<bool> SendEvents(RmpBatchEventInput input) {
